When a scripted command in a game test throws, the failure says almost nothing useful. The test does not say which line of a multi-line `Do` call broke, and everything the world printed up to that point is lost, because it was captured into memory and never shown. Worse, if loading or unloading a world fails, the console can stay redirected and the next tests' output disappears as well. When a world fails to load, run a command or unload, the real console should get the commands run so far and the captured output. The exception must stay the same, so existing assertions keep working.

The base class redirects `Console.Out` to a private `StringWriter` in its constructor. It keeps the original writer in `_console` and restores it in `Dispose`. Every command goes through `Host.Execute`, either directly from the loop in `Do` or from `Print`, which also slices the output to return what the command printed. Nothing else happens around the call. If `Host.Execute` throws, the exception propagates bare. The captured log, messages and action output stay in `_output`, which is thrown away with the test instance.

That hurts most in the way the tests are written. Calls like `OreGroupAtB` pack seven commands into one `Do`. Several tests pass three or four commands at once, for example "put B TinOre 2", "open B", "click Add Contents", "click Edit Items". When one of those throws, the stack trace points into the host. The test only shows the `Do` call. Which command failed, and what the plug-in logged just before, is exactly the information that sits in `_output` and never reaches anyone.

The constructor and `Dispose` have a sharper version of the same problem. The constructor calls `Console.SetOut(_output)` before `new ExampleHost()`. If constructing the host throws, xUnit does not call `Dispose` on an instance whose constructor failed, so the console stays pointed at a dead `StringWriter`. Because parallelization is disabled and tests run one after another in the same process, every later test then writes into that orphaned writer too. `Dispose` has the same weakness: if `Host.Quit()` throws, neither `PlayerLoop.Reset()` nor `Console.SetOut(_console)` runs. The next world then starts with stale timers and a hijacked console, which the "each world starts well after the last one" comment tries hard to avoid.

I want one path for running a command. `Do` and `Print` will both call a private `Run(string line)`. It records the line in a `_script` list, executes it, and on any exception writes a report to `_console` before rethrowing with `throw;`. A second helper, `Report`, builds that report from a headline, the numbered commands run in this world and the full captured `Output`. It writes the report to the original console writer, not to `Console.Out`, which at that moment is still the capture.

I considered wrapping the exception in a new one whose message carries the script and the output. That would make the diagnostics show up directly in the test failure. But it changes the exception type that `Do` and `Print` surface. A test that expects a particular exception from a command would then see a different one, and the task is explicit that failures must stay what they are. Rethrowing unchanged and reporting on the side keeps every existing assertion valid. I also rejected echoing each command into `_output` as a transcript. Tests assert `Contains` on `Output` and on `Print` results, and echoed command text such as "type Ore" could make those checks pass for the wrong reason.

In the constructor, `new ExampleHost()` gets its own try/catch. On failure it reports "Loading the world failed", restores `Console.Out` to `_console` and rethrows. `_script` is still empty there, so the report just lists no commands and then whatever the plug-in printed while loading, which is usually the interesting part. In `Dispose`, `Host.Quit()` goes into a try with a catch that reports "Unloading the world failed" and rethrows. A finally block runs `PlayerLoop.Reset()` and `Console.SetOut(_console)`, in the same order as today, so cleanup happens whether or not quitting succeeds. `Print` keeps taking `Output.Length` before the command and slicing afterwards. Its return value on success is unchanged, because `Run` writes nothing into `_output` itself.

Take `Do("chest A 0 0", "open Z")` and suppose the second line throws. Today the test fails with the host's exception, and nothing says it came from the second line or what had been printed. With the new lines the same exception still reaches xUnit. Before that, the real console receives `Command "open Z" failed:` followed by the exception's type name and message, then "Commands run in this world:" with "1. chest A 0 0" and "2. open Z", then "Captured output:" and everything the world printed. In a second case, where `Host.Quit()` throws at the end of a test, the old code leaves the console redirected for the rest of the run. The new code reports and still resets the player loop and restores the console.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. No protected member changes signature. `Do`, `Print`, `Output`, `Count`, `Zdo`, `Settings`, `Registry` and `OreGroupAtB` behave exactly as before for passing tests. The only visible difference is text on the real console when something throws. One edge case remains: if `PlayerLoop.Reset()` itself throws inside the finally, the console is still not restored. I leave that ordering alone, because resetting before restoring is what the class already does.

A test for this would feed the host a command that is known to throw. It would check that the exception type surfaces unchanged, and that `Console.Out` is the original writer again after `Dispose`. That is probably easiest in a small dedicated test class that captures the console writer around the test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SmartContainerRouting.Core.Model;
 using SmartContainerRouting.Example;
 using SmartContainerRouting.Plugin.Ui;
@@ -18,6 +20,7 @@
 {
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _output = new();
+    private readonly List<string> _script = new();
 
     protected GameTest(string config = null)
     {
@@ -26,7 +29,16 @@
         PlayerLoop.RunFrame(300f);
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
         File.WriteAllText(ConfigPath, config ?? string.Empty);
-        Host = new ExampleHost();
+        try
+        {
+            Host = new ExampleHost();
+        }
+        catch (Exception exception)
+        {
+            Report($"Loading the world failed: {exception.GetType().Name}: {exception.Message}");
+            Console.SetOut(_console);
+            throw;
+        }
     }
 
     protected static string ConfigPath => Path.Combine("BepInEx", "config", SmartContainerRoutingPlugin.PluginGuid + ".cfg");
@@ -40,7 +52,7 @@
     {
         foreach (var line in lines)
         {
-            Host.Execute(line);
+            Run(line);
         }
     }
 
@@ -48,7 +60,7 @@
     protected string Print(string line)
     {
         var before = Output.Length;
-        Host.Execute(line);
+        Run(line);
         return Output.Substring(before);
     }
 
@@ -76,10 +88,54 @@
         Do("chest A 0 0", "chest B 5 0", "put B CopperOre 1", "open B", "click New Group", "type Ore", "close");
     }
 
+    /// <summary>
+    /// Executes one command; if it throws, the commands run so far and the captured output go to the
+    /// real console, and the exception goes on unchanged.
+    /// </summary>
+    private void Run(string line)
+    {
+        _script.Add(line);
+        try
+        {
+            Host.Execute(line);
+        }
+        catch (Exception exception)
+        {
+            Report($"Command \"{line}\" failed: {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+    }
+
+    private void Report(string headline)
+    {
+        var report = new StringBuilder();
+        report.AppendLine(headline);
+        report.AppendLine("Commands run in this world:");
+        for (var i = 0; i < _script.Count; i++)
+        {
+            report.AppendLine($"  {i + 1}. {_script[i]}");
+        }
+
+        report.AppendLine("Captured output:");
+        report.Append(Output);
+        _console.WriteLine(report.ToString());
+    }
+
     public void Dispose()
     {
-        Host.Quit();
-        PlayerLoop.Reset();
-        Console.SetOut(_console);
+        try
+        {
+            Host.Quit();
+        }
+        catch (Exception exception)
+        {
+            Report($"Unloading the world failed: {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+        finally
+        {
+            PlayerLoop.Reset();
+            Console.SetOut(_console);
+        }
     }
 }
